The upload page's markup splits line endings around the three status labels. Each fixed chunk ends with a bare carriage return and the next one starts with a bare line feed, so every label's text lands between a CR and its LF. Clients and tools that expect CR LF line breaks see broken lines. Each label should sit on its own line, with complete line endings on both sides.

InvokeRender builds the page from fixed string chunks written around the rendered text of three labels. The chunk before the first label ends in "&nbsp;<BR><BR>\r". The chunks between labels are "\n&nbsp;<BR><BR>\r". The closing chunk starts with "\n</FORM>". Every other line in the markup ends with "\r\n". At these three joins, though, the CR and LF of one line ending are written separately and the label's RenderControl output goes between them. This looks like the label was dropped into the middle of a "\r\n" pair when the template was cut into pieces.

Take an example where the loaded page sets lblConnected_lbl's ControlText so that it renders as "Connected". Today the stream holds "<BR><BR>\rConnected\n&nbsp;". A reader that splits on CR LF sees no break there at all. A reader that splits on either character alone sees a line break before the text and another after it, each only half a pair. Now take a label left at its empty ControlText. If it renders as an empty string, the two halves rejoin as "\r\n", which is probably why the problem is easy to miss. After the fix, the first case gives "<BR><BR>\r\nConnected\r\n&nbsp;", and the empty case gives "<BR><BR>\r\n\r\n&nbsp;", an empty line of its own.

I want every fixed chunk to start and end on a line boundary. The opening chunk then ends with "\r\n". The chunks between labels become "&nbsp;<BR><BR>\r\n" with no leading "\n". The closing chunk starts directly with "</FORM>". Each label is followed by its own "\r\n". Since the same "render, then end the line" step happens three times, I put it in a small private helper next to Init. That keeps the label/line-ending rule in one place instead of repeating two Write calls per label. I considered moving the stray "\r" and "\n" characters into the label writes without changing the chunks. That would still leave half-pairs in the template strings, which invites the same split again.

The order of output does not change. The markup still comes first, then each label's rendered text in the order new-records, connected, submit, then the footer. Rendering still happens after OnInit and Page_Load return, so the comment about labels showing their final ControlText stays true. The only visible difference is that each of the three joins now carries a full "\r\n" before and after the label. That makes the stream longer by six characters. Registration order, the container handed to OnInit, and the loaded module's path and type name are untouched.

A test should call Init with a stub page that sets known ControlText values. It should assert that the output holds no "\r" not followed by "\n" and no "\n" not preceded by "\r". It should also assert that each rendered label appears between two "\r\n" pairs, both when its text is empty and when it is not.

@@ -28,6 +28,16 @@
 			Request.SetupRequest(sin);
 			InvokeRender();
 			return Response.GetStream();
+		}
+		
+		/// <summary>
+		/// Writes one label's rendered text followed by a full CR LF, so the fixed markup around
+		/// it can end and start on line boundaries and the text never splits a line ending.
+		/// </summary>
+		private void WriteLabelLine(Controls.HtmlControl lbl)
+		{
+			Response.Write(lbl.RenderControl());
+			Response.Write("\r\n");
 		}
 		
 		public void InvokeRender()
@@ -61,15 +71,16 @@
 			System.Reflection.MethodInfo mi = page.GetMethod("Page_Load");
 			// Page_Load is invoked with no arguments, after OnInit has received the controls.
 			result = mi.Invoke(o, null);
-			Response.Write("\r\n\r\n<HTML>\r\n<HEAD>\r\n<TITLE>MZ | Upload</TITLE>\r\n</HEAD>\r\n<BODY marginwidth=\"0\" marginheight=\"0\" topmargin=\"0\" leftmargin=\"0\" bgcolor=\"white\" TEXT=Black LINK=White ALINK=#BDB76B VLINK=White>\r\n<TABLE BORDER=\"0\" CELLPADDING=\"0\" CELLSPACING=\"0\" WIDTH=\"225\">\r\n<TR>\r\n<TD>\r\n<table border=0 cellpadding=0 cellspacing=0 width=225>\r\n<tr>\r\n<td bgcolor=#BDB76B colspan=4><font face=arial size=2 color=white>FenriVex</font></td>\r\n</tr>\r\n<tr>\r\n<td bgcolor=black align=left valign=bottom>\r\n<a target=_top href=default.htm><img border=0 src=images/btn_home.gif alt=Home></A><br>\r\n</td>\r\n<td bgcolor=black align=left valign=bottom>\r\n<a target=_top href=walks.htm><img border=0 src=images/btn_walks.gif alt=Walks></A><br>\r\n</td>\r\n<td bgcolor=black align=left valign=bottom>\r\n<a target=_top href=help.htm><img border=0 src=images/btn_help.gif alt=Help></A><br>\r\n</td>\r\n<td bgcolor=black align=left valign=bottom>\r\n<a target=_top href=signup.pwh><img border=0 src=images/btn_signup.gif alt=Signup></A><br>\r\n</td>\r\n</tr>\r\n<tr><td colspan=4><IMG BORDER=0 SRC=images/grayline.gif WIDTH=225 HEIGHT=1><BR></td></tr>\r\n</table>\r\n</TD>\r\n</TR>\r\n<TR>\r\n<TD BGCOLOR=\"White\" VALIGN=\"TOP\" ALIGN=\"LEFT\" WIDTH=\"225\">\r\n<FORM NAME=prospectform method=POST>\r\n\r\n<INPUT TYPE=hidden NAME=upload value=true>\r\n&nbsp;<BR><BR>\r");
+			Response.Write("\r\n\r\n<HTML>\r\n<HEAD>\r\n<TITLE>MZ | Upload</TITLE>\r\n</HEAD>\r\n<BODY marginwidth=\"0\" marginheight=\"0\" topmargin=\"0\" leftmargin=\"0\" bgcolor=\"white\" TEXT=Black LINK=White ALINK=#BDB76B VLINK=White>\r\n<TABLE BORDER=\"0\" CELLPADDING=\"0\" CELLSPACING=\"0\" WIDTH=\"225\">\r\n<TR>\r\n<TD>\r\n<table border=0 cellpadding=0 cellspacing=0 width=225>\r\n<tr>\r\n<td bgcolor=#BDB76B colspan=4><font face=arial size=2 color=white>FenriVex</font></td>\r\n</tr>\r\n<tr>\r\n<td bgcolor=black align=left valign=bottom>\r\n<a target=_top href=default.htm><img border=0 src=images/btn_home.gif alt=Home></A><br>\r\n</td>\r\n<td bgcolor=black align=left valign=bottom>\r\n<a target=_top href=walks.htm><img border=0 src=images/btn_walks.gif alt=Walks></A><br>\r\n</td>\r\n<td bgcolor=black align=left valign=bottom>\r\n<a target=_top href=help.htm><img border=0 src=images/btn_help.gif alt=Help></A><br>\r\n</td>\r\n<td bgcolor=black align=left valign=bottom>\r\n<a target=_top href=signup.pwh><img border=0 src=images/btn_signup.gif alt=Signup></A><br>\r\n</td>\r\n</tr>\r\n<tr><td colspan=4><IMG BORDER=0 SRC=images/grayline.gif WIDTH=225 HEIGHT=1><BR></td></tr>\r\n</table>\r\n</TD>\r\n</TR>\r\n<TR>\r\n<TD BGCOLOR=\"White\" VALIGN=\"TOP\" ALIGN=\"LEFT\" WIDTH=\"225\">\r\n<FORM NAME=prospectform method=POST>\r\n\r\n<INPUT TYPE=hidden NAME=upload value=true>\r\n&nbsp;<BR><BR>\r\n");
 			// Labels render only after both invoked methods return, so the markup shows their
-			// ControlText at that point, not the empty strings set above.
-			Response.Write(lblNewRecords_lbl.RenderControl());
-			Response.Write("\n&nbsp;<BR><BR>\r");
-			Response.Write(lblConnected_lbl.RenderControl());
-			Response.Write("\n&nbsp;<BR><BR>\r");
-			Response.Write(lblSubmit_lbl.RenderControl());
-			Response.Write("\n</FORM>\r\n</TD>\r\n</TR>\r\n</TABLE>\r\n<table width=225 border=0 cellspacing=0 cellpadding=0><tr><td align=left><font face=arial size=1 color=black>&nbsp;<BR>&#169; 2003 </td></tr></table>\r\n</TD>\r\n</TR>\r\n</TABLE>\r\n</BODY>\r\n</HTML>\r\n");
+			// ControlText at that point, not the empty strings set above. Each label gets a
+			// line of its own; the fixed chunks end and start on full CR LF line endings.
+			WriteLabelLine(lblNewRecords_lbl);
+			Response.Write("&nbsp;<BR><BR>\r\n");
+			WriteLabelLine(lblConnected_lbl);
+			Response.Write("&nbsp;<BR><BR>\r\n");
+			WriteLabelLine(lblSubmit_lbl);
+			Response.Write("</FORM>\r\n</TD>\r\n</TR>\r\n</TABLE>\r\n<table width=225 border=0 cellspacing=0 cellpadding=0><tr><td align=left><font face=arial size=1 color=black>&nbsp;<BR>&#169; 2003 </td></tr></table>\r\n</TD>\r\n</TR>\r\n</TABLE>\r\n</BODY>\r\n</HTML>\r\n");
 		}
 	}
 }
